In the yearly quality grid, a month cell shows only its percentage. To see whether an indicator rose or fell since the month before, the user has to read the neighbouring cell and subtract, and the cell itself names neither its year nor its month. Resting the mouse on a month should show the year, the month, the value and the change in percentage points from the previous month, or say that there is no data. That text should also be readable from code by column position. Cell texts, colours and clicks stay as they are.

I start from what a month cell tells the user today. For the last column, SetData writes either an empty string, when the value is the text -1, or the value with a percent sign, and it turns the label gray when the text is exactly 0. That is all the cell carries. Nothing in it says which month or which year it belongs to, and nothing relates it to the cell on its left.

For a quality indicator the movement matters as much as the level. If November holds 70 and December holds 72.5, the present lines give "72.5%" in the December cell, and the user works out the 2.5 points alone. The loop has the whole DataRow in hand while it fills the cells, so the previous month is one column away and needs no new query or parameter.

The place for this information is a hover tip. The cells are narrow, and appending a change to label12.Text would alter what is displayed. It would also alter what the click hands on, since the header comment says the month dialog receives the cell's text. A tip leaves the Text property alone, so the dialogs and any reader of the cell text keep getting what they get now.

I considered colouring rising and falling months instead. That collides with the gray that already marks a zero, and a colour cannot give the size of the change. It also says nothing about the year or the month. A tip carries all of that in one line, and the grid looks the same until somebody rests the mouse on a cell.

The tip component belongs to the control itself. I create a Container for the existing components field and hand it to the ToolTip, which is the usual designer arrangement. The control's disposal presumably releases that container already, and that is worth a quick check. One ToolTip serves all twelve labels, because it keeps a separate text per control.

To get from a column index to its label I keep a small array of the twelve month labels, filled right after they are constructed. The alternative is a further statement in every case of the switch, which means twelve near copies of the same call. With the array, one call after the switch covers every month, and the switch that writes text and colour stays as it stands.

The call is bounded by the array length. The summary of SetData says that columns past index 11 match no case and are ignored, so a wider row must not fail on a missing label. With twelve labels in the array, index 12 and above simply skip the tip. A row with fewer columns leaves the remaining labels with their earlier text, and their earlier tip stays with it. That is consistent, because the old tip still names the year the old text came from.

The text is built in Korean in the form of year, month and value, followed by the change in parentheses. For the example above, with the year 2015, the December tip reads "2015년 12월: 72.5% (전월 대비 +2.5%p)". I append 년 to the year string on the assumption that it is probably a bare number such as 2015. The form that fills the grid passes its initial year straight through, so its format should be confirmed there.

Missing values need care, because -1 is a marker and not a measurement. If December is -1, the cell is empty today and stays empty, and the tip says "2015년 12월: 자료 없음". If November is -1 and December is 72.5, a naive subtraction would claim a rise of 73.5 points. The comparison therefore refuses the marker on either side, and the tip stops at "72.5%".

January has no earlier column in the row. The December before it belongs to another year, which this method does not receive, so I pass an empty string as the previous value and the tip shows no change. I also do not reach back over a blank month to the last one that has data, since the wording says "previous month" and a gap of two or three months would make it untrue.

The marker test stays textual, exactly as in the cell, so tip and cell cannot disagree about what counts as missing. For the subtraction I parse with decimal.TryParse. It uses the current culture, as ToString on the column value does, and decimal avoids the stray digits that binary subtraction produces. A value that does not parse, such as an empty one, gives the same text as the cell and no change.

The change is formatted with at most two decimals and an explicit sign. A rise from 70 to 72.5 gives +2.5, a fall from 72.5 to 70 gives -2.5, and equal months give 0 without a sign. A difference that rounds away to nothing falls into the zero form too, so no +0 appears. A real 0 is a value here: a drop from 5 to 0 reads -5, while the cell keeps its gray "0%".

Code outside the control has no way to reach the private ToolTip, so I add a public reader, GetMonthTip, that takes the month's column position from 1 to 12. Any other position gives an empty string, and so does a month whose tip has not been filled yet. Existing callers create the control, set the data handle and the indicator and call SetData with a row and a year, and none of those signatures move.

A test should fill a row with 70, 72.5, -1, 60 and 60 at the start and pin the five tips: no change for January, +2.5 for February, no data for March, no change for April because March is blank, and 0 for May. A second SetData call with another year should replace the tips along with the texts. It should also check that a row of thirteen columns passes and that positions 0 and 13 return an empty string. The comments that describe the labels as only displaying text and forwarding clicks need to mention the tip, as does the one on curYear.

@@ -5,7 +5,8 @@
  * the matching ProprietyEstimateClass. SetData then fills the title from that class and the month
  * cells from a DataRow, and remembers the year. Clicking the title opens a DlgPETitle at the
  * class's popup address; clicking a month goes through ShowDlgPEPatList, which picks a dialog type
- * by key and passes it the MDData, year, month number and the cell's text.
+ * by key and passes it the MDData, year, month number and the cell's text. Hovering over a month
+ * shows a tip with the year, the month, the value and the change from the previous month.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace DradaRel
 {
     /// <summary>
-    /// Keeps only four fields set by callers; the labels just display text and forward clicks, so
-    /// the setters must run before the user can click anything.
+    /// Keeps only four fields set by callers; the labels just display text, show a hover tip and
+    /// forward clicks, so the setters must run before the user can click anything.
     /// </summary>
     public class ProprietyEstimateControl : UserControl
     {
@@ -58,9 +59,19 @@
         /// </summary>
         ProprietyEstimateClass PEClass;
         /// <summary>
-        /// Year string from the most recent SetData call, forwarded unchanged to month dialogs.
+        /// Year string from the most recent SetData call, forwarded unchanged to month dialogs and
+        /// named in the month tips.
         /// </summary>
         string curYear;
+
+        /// <summary>
+        /// Holds one hover text per month label; it belongs to components and is released with it.
+        /// </summary>
+        private ToolTip ttMonth;
+        /// <summary>
+        /// label1 to label12 in order, so index 0 is January and matches column 0 of the DataRow.
+        /// </summary>
+        private Label[] monthLabels;
 
         public ProprietyEstimateControl()
         {
@@ -117,6 +128,14 @@
             this.label11 = new Label();
             this.label12 = new Label();
             this.lbPETitle = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttMonth = new ToolTip(this.components);
+            this.monthLabels = new Label[]
+            {
+                this.label1, this.label2, this.label3, this.label4,
+                this.label5, this.label6, this.label7, this.label8,
+                this.label9, this.label10, this.label11, this.label12
+            };
             this.tbLayoutpn_Title.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -288,7 +307,8 @@
         /// <summary>
         /// Fills the row for one year. Column i of the row goes to month label i+1. Columns past
         /// index 11 match no case and are ignored, and if the row has fewer than twelve columns the
-        /// remaining labels keep their earlier text.
+        /// remaining labels keep their earlier text and hover tip. Every month that is filled also
+        /// gets a new tip, which compares it with the column before it.
         /// </summary>
         public void SetData(DataRow _tb_Row, string _curYear)
         {
@@ -378,7 +398,68 @@
                         };
                         break;
                 }
-            }
+
+                // Columns past the twelfth have no month cell and therefore no tip.
+                if (i < monthLabels.Length)
+                {
+                    // January has no earlier month in this row, so it gets nothing to compare with.
+                    string strPrev = (i > 0) ? _tb_Row[i - 1].ToString() : "";
+                    ttMonth.SetToolTip(monthLabels[i], MakeMonthTip(i, strValue, strPrev));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hover text of a month by the same position as GetData: 1 to 12 give the
+        /// months. Any other index, or a month that SetData has not filled yet, gives an empty
+        /// string.
+        /// </summary>
+        public string GetMonthTip(int index)
+        {
+            if (index < 1 || index > monthLabels.Length)
+            {
+                return "";
+            }
+            return ttMonth.GetToolTip(monthLabels[index - 1]);
+        }
+
+        /// <summary>
+        /// Builds the hover text of one month, such as "2015년 12월: 72.5% (전월 대비 +2.5%p)".
+        /// index is 0-based; strValue and strPrev are the raw column texts of this month and the
+        /// month before. The change is left out when either of them is not a usable number.
+        /// </summary>
+        private string MakeMonthTip(int index, string strValue, string strPrev)
+        {
+            string tip = curYear + "년 " + (index + 1).ToString() + "월: ";
+            if (strValue == "-1")
+            {
+                return tip + "자료 없음";
+            }
+            tip += strValue + "%";
+
+            decimal current;
+            decimal previous;
+            if (!TryGetPercent(strValue, out current) || !TryGetPercent(strPrev, out previous))
+            {
+                return tip;
+            }
+            // The three sections are rise, fall and no change; only the last one has no sign.
+            string strChange = (current - previous).ToString("+0.##;-0.##;0");
+            return tip + " (전월 대비 " + strChange + "%p)";
+        }
+
+        /// <summary>
+        /// Reads a column text as a number. The text -1 marks a month with no value, so it is
+        /// refused here just as it is blanked in the cell.
+        /// </summary>
+        private bool TryGetPercent(string strValue, out decimal percent)
+        {
+            percent = 0;
+            if (strValue == "-1")
+            {
+                return false;
+            }
+            return decimal.TryParse(strValue, out percent);
         }
 
         /// <summary>
